The Selection Menu options page lets people change settings that their own choices have switched off. "Max automatic height" stays editable with "Automatic height" unchecked, and "Highlight color" stays live with "Custom highlight color" unchecked, so someone can set a value and wonder why nothing happens. Each of these two should be available only while its checkbox is checked, and should keep its value while unavailable. The page is also assembled in one long run of near-identical rows; rework it so each section stands alone. Texts, order, bindings and every other row must stay as they are.

The page is assembled in one method that creates an OptionsList and then appends everything to it: placement, height, appearance, menu items and highlight. Each checkbox takes at least three statements, and each numeric row takes a five-line TableLayout expression. The only row whose availability depends on anything is "Show curve type details", whose Enabled is bound to EnableObjectTypeDetails. Every other control is simply created, bound and added.

That leaves two pairs where the page's own wording describes a dependency it does not express. "Automatic height" is bound to AutomaticResize, and directly under it sits "Max automatic height", bound to MaxAutomaticHeight and counted in items. "Custom highlight color" is bound to UseCustomColor, and directly under it sits the "Highlight color" swatch. A maximum for automatic sizing means nothing once automatic sizing is off, and a custom color means nothing once custom color is off, yet both controls look ready for use in either state.

"Follow cursor" and the two offsets look like a third pair, and I am leaving them alone. The offsets are probably measured from the cursor, but nothing in the labels or property names says whether they still apply when the menu does not follow it. If they do, disabling them would take away a working setting. The height and color pairs carry the dependency in their names, so I am confident about those and stop there.

The code already suggests one way to do this: bind Enabled through the DataContext, as the curve details row does. I decide against repeating that here. It would make the box react to a click only when the view model announces a change to AutomaticResize, and that class would have to be checked first. It would also tie a control's Enabled directly to a stored setting, through a binding whose default direction I would have to think about, whereas EnableObjectTypeDetails reads like a property meant for exactly that use.

Listening to the checkbox itself is simpler. Whatever changes its checked state, a click or a value arriving from the view model, raises CheckedChanged, and the dependent control copies the new state. This is the same signal the checked binding needs in order to write a click back, so I am not leaning on anything new. The curve details binding stays as it is, because there the view model genuinely makes the decision.

The current shape of the method gets in the way of this. One ctrl variable is reassigned for every checkbox, which is harmless for bindings but a trap for a handler. A lambda written after the "Automatic height" row and reading ctrl would capture the variable, not the object. By the time anyone clicks, ctrl refers to the last checkbox created, the one bound to UseCustomColor, and the height box would follow the wrong setting.

So the rework of the row code belongs with the behaviour. I want a helper, AddCheckBoxItem, that creates a checkbox, binds it, adds the row and returns the control. A section that needs the checkbox afterwards keeps it under its own name, and sections that do not need it ignore the result. The property arrives as an expression returning a nullable bool, which matches the checkbox's checked value, so the same lambdas used today still fit. System.Linq.Expressions is already imported, and Func calls for System, which I import explicitly.

The numeric rows get a similar helper, AddUnitsItem, which takes the label, the finished edit box and the units text. I leave the value binding at each call site next to the creation of the box, because the three properties are the only thing that differs there and it spares me from restating the value type of NumericUpDownWithUnitParsing in a signature. The table keeps its zero padding, dialog spacing and trailing null cell.

With those in place the builder reduces to creating the list and calling one method per section, in the order the page uses now. The empty AddSection calls that act as spacers stay at the head of the sections that have them. Localized strings keep their text and number together in a literal LocalizeString call at the place where the row is described; the helpers only receive the result. Any tool that gathers those pairs from the source probably expects that form, and it also reads better.

The initial state needs care. When the rows are built, a new CheckBox is unchecked and not yet part of the page, so it has probably not received its value from the view model. EnableWhenChecked therefore sets the dependent control from the current checked state immediately, which disables it, and then subscribes. If AutomaticResize is true, the binding later checks the box, the event fires and the edit box becomes available. If it is false, no change occurs, and the disabled state set at the start is already right.

Take AutomaticResize false and MaxAutomaticHeight 20. Under the present lines the box shows 20 with its stepper live, and a click on the arrow alters a number that has no bearing on the menu. Under the new lines the box still shows 20 but is disabled, and checking "Automatic height" makes it editable with the 20 intact. With UseCustomColor true, the swatch is enabled in both versions; unchecking the box changes nothing about the swatch today and disables it afterwards.

Cancel and Defaults need no special handling. As the header comment says, both change the view model and then refresh the controls with UpdateBindings. Suppose the page opens with "Automatic height" checked, the user unchecks it, and then cancels. The refresh checks the box again, CheckedChanged fires, and the height box is enabled along with it. Because only Enabled is touched, neither the number nor the color is cleared or rewritten on the way. A null checked state counts as not checked, since the comparison is with true.

I disable the edit box itself and not the whole table around it. That is the control that accepts input, and it avoids depending on how each platform passes a container's disabled state down to its children. The units label beside it stays in its normal look. For the swatch, ColorDrawable may or may not draw itself differently when disabled, so that has to be looked at on Windows and macOS; ignoring clicks is the part that matters, and it is worth confirming there too.

A test should build the page around a view model and pin the dependency in both directions: with each governing property false at construction its control is disabled, with it true the control is enabled, and toggling the checkbox flips it while the bound value survives. The cancel sequence deserves its own case. It should also pin that both offset boxes stay enabled with "Follow cursor" unchecked, and that the section and row labels come out in their present order, since that is what a restructuring of this kind could most easily disturb.

@@ -5,8 +5,10 @@
  * callbacks forward to the view model. Showing the page snapshots the original values, while
  * Cancel and Defaults change the view model; each of these then refreshes the controls from it
  * with UpdateBindings. OnApply and OnHidePage accept without further work, and RunScript hands the
- * document to the view model.
+ * document to the view model. The max automatic height box and the highlight color swatch are
+ * enabled only while the checkbox that governs them is checked.
  */
+using System;
 using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
@@ -114,133 +116,133 @@
     private OptionsList SelectionMenuPanel()
     {
 #pragma warning disable 0219 // Suppress unused variable warning
-      // Sections and items appear in the order they are added, so moving a block of code here
-      // moves that block on the page.
+      // Sections and items appear in the order they are added, so moving a call here moves that
+      // whole section on the page.
       var panel = new OptionsList(false, 0, false);
 
-
+      AddPlacementSection(panel);
+      AddHeightSection(panel);
+      AddAppearanceSection(panel);
+      AddItemsSection(panel);
+      AddHighlightSection(panel);
+
+      return panel;
+    }
+
+    private void AddPlacementSection(OptionsList panel)
+    {
       panel.AddSection(Localization.LocalizeString("Dialog placement", 28) );
 
-      var ctrl = new CheckBox();
-      // The same ctrl variable is reused for each checkbox. Each assignment makes a new CheckBox
-      // with its own binding, so earlier checkboxes keep theirs.
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.FollowCursor);
-      panel.AddSectionItem(Localization.LocalizeString("Follow cursor", 29) , ctrl);
+      AddCheckBoxItem(panel, Localization.LocalizeString("Follow cursor", 29), m => m.FollowCursor);
 
 
       var xedit = MakeEditBox();
       xedit.ValueBinding.BindDataContext<SelectionMenuViewModel>(m => m.XOffset);
-      // Each offset row is a table holding the edit box, a units label and an empty cell from the
-      // trailing null.
-      panel.AddSectionItem(Localization.LocalizeString("X offset:", 30) , new TableLayout { Padding = 0,
-                                                                                        Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog ),
-                                                                                        Rows = { new TableRow(xedit,
-                                                                                                              new Label { Text = Localization.LocalizeString("pixels", 31)},
-                                                                                                              null)}});
+      AddUnitsItem(panel, Localization.LocalizeString("X offset:", 30), xedit, Localization.LocalizeString("pixels", 31));
 
 
       var yedit = MakeEditBox();
       yedit.ValueBinding.BindDataContext<SelectionMenuViewModel>(m => m.YOffset);
-      panel.AddSectionItem(Localization.LocalizeString("Y offset:", 32) , new TableLayout {Padding = 0,
-                                                                                            Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog ),
-                                                                                       Rows = { new TableRow(yedit,
-                                                                                                              new Label { Text = Localization.LocalizeString("pixels", 33)},
-                                                                                                              null)}});
-
-
-
-      // Height
-
+      AddUnitsItem(panel, Localization.LocalizeString("Y offset:", 32), yedit, Localization.LocalizeString("pixels", 33));
+    }
+
+    private void AddHeightSection(OptionsList panel)
+    {
       // Add some padding
       panel.AddSection("");
       panel.AddSection(Localization.LocalizeString("Dialog height", 34) );
 
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.AutomaticResize);
-      panel.AddSectionItem(Localization.LocalizeString("Automatic height", 35) , ctrl);
+      var automaticHeight = AddCheckBoxItem(panel, Localization.LocalizeString("Automatic height", 35), m => m.AutomaticResize);
 
       var maxItemMaxEdit = MakeEditBox();
       // Same row layout as the offsets, but the unit is items rather than pixels.
       maxItemMaxEdit.ValueBinding.BindDataContext<SelectionMenuViewModel>(m => m.MaxAutomaticHeight);
-      panel.AddSectionItem(Localization.LocalizeString("Max automatic height", 56), new TableLayout {Padding = 0,
-                                                                                                       Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog ),
-                                                                                    Rows = { new TableRow( maxItemMaxEdit,
-                                                                                                           new Label { Text = Localization.LocalizeString("items", 257)},
-                                                                                                           null)}});
-
-
-
-      // Appearance
-
+      AddUnitsItem(panel, Localization.LocalizeString("Max automatic height", 56), maxItemMaxEdit, Localization.LocalizeString("items", 257));
+      EnableWhenChecked(maxItemMaxEdit, automaticHeight);
+    }
+
+    private void AddAppearanceSection(OptionsList panel)
+    {
       // Add some padding
       panel.AddSection("");
       panel.AddSection(Localization.LocalizeString("Dialog appearance", 267) );
 
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowTitlebarAndBorder);
-      panel.AddSectionItem(Localization.LocalizeString("Show titlebar and border", 1221) , ctrl);
-
-
-      // Menu items
-
+      AddCheckBoxItem(panel, Localization.LocalizeString("Show titlebar and border", 1221), m => m.ShowTitlebarAndBorder);
+    }
+
+    private void AddItemsSection(OptionsList panel)
+    {
       // Add some padding
       panel.AddSection("");
       panel.AddSection(Localization.LocalizeString("Items", 1222) );
 
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowObjectName);
-      panel.AddSectionItem(Localization.LocalizeString("Show object name/type", 2099), ctrl);
-
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowObjectType);
-      panel.AddSectionItem(Localization.LocalizeString("Show object type", 3040) , ctrl);
-
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowObjectLayer);
-      panel.AddSectionItem(Localization.LocalizeString("Show object layer", 3043) , ctrl);
-
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowObjectColor);
-      panel.AddSectionItem(Localization.LocalizeString("Show object color", 3044) , ctrl);
-
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowObjectTypeDetails);
+      AddCheckBoxItem(panel, Localization.LocalizeString("Show object name/type", 2099), m => m.ShowObjectName);
+      AddCheckBoxItem(panel, Localization.LocalizeString("Show object type", 3040), m => m.ShowObjectType);
+      AddCheckBoxItem(panel, Localization.LocalizeString("Show object layer", 3043), m => m.ShowObjectLayer);
+      AddCheckBoxItem(panel, Localization.LocalizeString("Show object color", 3044), m => m.ShowObjectColor);
+
+      var typeDetails = AddCheckBoxItem(panel, Localization.LocalizeString("Show curve type details", 3045), m => m.ShowObjectTypeDetails);
       // Besides its checked state, this checkbox's Enabled is bound to EnableObjectTypeDetails, so
       // the view model decides when it can be changed.
-      ctrl.BindDataContext(c => c.Enabled, (SelectionMenuViewModel m) => m.EnableObjectTypeDetails);
-      panel.AddSectionItem(Localization.LocalizeString("Show curve type details", 3045) , ctrl);
-
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.ShowAllOption);
-      panel.AddSectionItem(Localization.LocalizeString("Show \"All\" option", 3046) , ctrl);
-
-
-
-      // Highlight
-
+      typeDetails.BindDataContext(c => c.Enabled, (SelectionMenuViewModel m) => m.EnableObjectTypeDetails);
+
+      AddCheckBoxItem(panel, Localization.LocalizeString("Show \"All\" option", 3046), m => m.ShowAllOption);
+    }
+
+    private void AddHighlightSection(OptionsList panel)
+    {
       // Add some padding
       panel.AddSection("");
       panel.AddSection(Localization.LocalizeString("Highlight", 3047) );
 
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.DynamicHighlight);
-      panel.AddSectionItem(Localization.LocalizeString("Dynamic highlight", 3048) , ctrl);
-
-      ctrl = new CheckBox();
-      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(m => m.UseCustomColor);
-      panel.AddSectionItem(Localization.LocalizeString("Custom highlight color", 3049) , ctrl);
+      AddCheckBoxItem(panel, Localization.LocalizeString("Dynamic highlight", 3048), m => m.DynamicHighlight);
+      var customColor = AddCheckBoxItem(panel, Localization.LocalizeString("Custom highlight color", 3049), m => m.UseCustomColor);
 
       // Unlike the expression bindings above, the color swatch names its view-model property as
       // the string "HighlightColor", which the compiler does not check if properties are renamed.
-      panel.AddSectionItem(Localization.LocalizeString("Highlight color", 3050) , new ColorDrawable("HighlightColor", -1, -1));
-
-
-      return panel;
+      var swatch = new ColorDrawable("HighlightColor", -1, -1);
+      panel.AddSectionItem(Localization.LocalizeString("Highlight color", 3050), swatch);
+      EnableWhenChecked(swatch, customColor);
     }
 
 
 
     #region Helper Functions
+
+    /// <summary>
+    /// Adds a checkbox row bound to the given view-model property. The checkbox is returned so a
+    /// section can bind more of it or make another control depend on it.
+    /// </summary>
+    private CheckBox AddCheckBoxItem(OptionsList panel, string label, Expression<Func<SelectionMenuViewModel, bool?>> property)
+    {
+      var ctrl = new CheckBox();
+      ctrl.CheckedBinding.BindDataContext<SelectionMenuViewModel>(property);
+      panel.AddSectionItem(label, ctrl);
+      return ctrl;
+    }
+
+    /// <summary>
+    /// Adds a row whose content is a table holding the edit box, a units label and an empty cell
+    /// from the trailing null.
+    /// </summary>
+    private void AddUnitsItem(OptionsList panel, string label, NumericUpDownWithUnitParsing edit, string units)
+    {
+      panel.AddSectionItem(label, new TableLayout { Padding = 0,
+                                                    Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog ),
+                                                    Rows = { new TableRow(edit, new Label { Text = units }, null) }});
+    }
+
+    /// <summary>
+    /// Keeps a control enabled only while the checkbox is checked. Only Enabled changes; the value
+    /// the control shows is left alone.
+    /// </summary>
+    private void EnableWhenChecked(Control dependent, CheckBox owner)
+    {
+      // A new checkbox is unchecked until its binding delivers a value, and a value of false raises
+      // no event, so the starting state is set here.
+      dependent.Enabled = owner.Checked == true;
+      owner.CheckedChanged += (sender, e) => dependent.Enabled = owner.Checked == true;
+    }
 
     NumericUpDownWithUnitParsing MakeEditBox()
     {
